Selecting an excavator in the garage leaves the screen out of step. Clicking an entry changes the selection and its description, but the highlight border stays on the previous entry until the garage is closed and reopened. Any index can also be stored as the selection, even one with no entry, which the cover panel and purchase code then index with. There is also no way to move through the excavators from the keyboard. Selecting should always keep the description, border and stored index consistent and within the configured excavators. The up and down arrow keys should step through the list, wrapping at the ends and scrolling the grid to follow.

The garage keeps one shared selection, m_currentExcavator, and three things have to agree with it: the description sprite on m_desc, the border on the matching Excavator entry, and whatever the cover panel and the purchase path later read from it. Today only SetDesc writes the selection, and it updates the selection and the sprite. The border is redrawn only by ShowBoarder, and ShowBoarder runs in just two places: at the end of Start and inside ShowTween. The Excavator entries call SetDesc(m_index) when they are picked, so a click updates the index and the text but never moves the border.

A concrete case shows the mismatch. With three excavators and entry 0 highlighted, clicking entry 2 makes m_currentExcavator 2 and the sprite "HugeDescCN" or "HugeDescEN", but the border of entry 0 stays active and the border of entry 2 stays off. Only after leaving and reopening the garage does ShowTween call ShowBoarder and fix it. For a selection screen, that is the most visible thing that can be wrong.

The second weakness is that SetDesc takes any int at face value. Its own comment says an index outside 0 to 2 keeps the previous sprite but still updates the selection. So SetDesc(5) stores 5, leaves the old sprite, and leaves the old border where it was. The comment on m_currentExcavator says it indexes m_arrExcavator here and in NGUI_CoverPanel, and any later code that indexes the list with it would fail on 5. The entries themselves only pass their own index, so this does not happen through clicks today. SetDesc is public, though, and a new caller, like the stepping I want to add, should not be able to push the selection out of range.

The third gap is navigation. Update is empty, and the only way to change the selection is to click an entry. ShowExcavatorTween already scrolls the view by 180 units per index, so the file is already set up to bring a selected entry into view; nothing calls that scroll from here.

My fix puts all selection bookkeeping into SetDesc, because SetDesc is the one entry point every caller already uses, including the Excavator entries from outside. First, SetDesc clamps the argument to 0 through GameConfig.m_allExcavatorNum minus one. It checks the upper bound first and the lower bound second, so even a count of zero ends at 0 and never goes negative. I clamp against the configured count rather than m_arrExcavator.Count because Start calls SetDesc(0) before InitExcavator fills the list. At that moment the list is empty, and clamping against it would be wrong.

Second, SetDesc ends by calling ShowBoarder. That is what makes a click move the border immediately. In the Start case it is harmless: the loop over an empty list does nothing, and Start still calls ShowBoarder again after InitExcavator, as its comment requires.

The sprite choice also changes shape. The two language branches each compare the index against 1, 0 and 2 in an if/else chain. I replace them with two static string tables in index order, middle, small, huge, for each language. The branch then picks a table, and the sprite is set only when a table exists and the index is inside it. This keeps the existing rule that another language, or an index without a sprite, leaves the previous sprite alone. For example, with more than three excavators configured, index 3 still keeps whatever was shown. The sprite names stay character for character, and MakePixelPerfect still runs every time, as it does now.

Once SetDesc redraws the border, the separate ShowBoarder call in ShowTween is redundant. I drop it and leave a short comment so it is clear the border is still refreshed before the tween. The comment above ShowTween, which says it refreshes the description and border before the tween, stays true.

For stepping, I add a small public method that moves the selection by a signed step and wraps at both ends of the built list. It plays the button sound, goes through SetDesc, and then calls ShowExcavatorTween so the grid follows. It returns early when the list is empty, so nothing divides by zero before InitExcavator or when nothing is configured. The wrap uses the remainder and adds the count back when the result is negative. C#'s % keeps the sign of the left operand, so -1 % 3 is -1, and I need 2. I also add thin previous and next wrappers, which read better at the key handling and could later back on-screen arrows.

With three entries, stepping down from 2 gives (2 + 1) % 3 = 0, and the view moves to y 0. Stepping up from 0 gives -1, corrected to 2, and the view moves to y 360, matching the existing comment in ShowExcavatorTween.

Update handles the keys. UpArrow steps back one and DownArrow steps forward one, checked with GetKeyDown so holding a key does not race through the list. The keys should only act while the garage is really the current screen. ShowTween sets NGUI_GameState.m_gameState to Garage, so I require that. I also require m_2dCamera to be active, because DibuGoldBtnClick calls DisableCamera when the gold shop opens. That check keeps the arrows from changing the garage selection behind the shop. When the panel is hidden, its object is probably inactive and Update does not run at all. The game state is probably changed by whichever screen opens next, which still has to be checked. The camera check does not depend on that.

I deliberately leave ShowBuy, payComplete and BuybuyClick alone. They keep reading m_currentExcavator exactly as before. A key press changes the selection through the same SetDesc call a click uses, so it gives those methods nothing a click could not already produce. After this change, the index they read is at least guaranteed to fall within the configured excavators. ShowExcavatorTween also keeps its 180-per-index scroll, and I do not tie it to m_indexWidth, since nothing in this file says the two should match.

Comments need mending so they stay true. The class header said SetDesc updates the selection with its sprite and ShowBoarder highlights the entry; it now says SetDesc clamps and also refreshes the border, and mentions the arrow keys. The summary on m_currentExcavator gains a note that SetDesc keeps it in range. The old in-body comment in SetDesc, which allowed an index outside 0 to 2, is replaced because out-of-range values are now clamped rather than kept.

To test this, I would pin down a few cases. A click on entry 2 while entry 0 is highlighted should leave exactly one border active, on entry 2. SetDesc(5) with three excavators should store 2 and show the huge sprite; today it stores 5, keeps the previous sprite and leaves the previous border active. SetDesc(-1) should store 0. With three entries, stepping down from 2 should reach 0, and stepping up from 0 should reach 2. Arrow keys should do nothing while the gold shop has the cameras disabled. Finally, Start should still end with entry 0 highlighted and the middle description showing.

@@ -1,8 +1,9 @@
 /*
  * Runs the garage screen. Start builds one Excavator entry per configured excavator in a scrolling
  * grid, wires the back and gold-buy buttons, sets the gold display and positions, and then hides
- * the panel. m_currentExcavator is the shared selection: SetDesc updates it along with its
- * description sprite, ShowBoarder highlights the matching entry, and the cover panel uses it to
+ * the panel. m_currentExcavator is the shared selection: SetDesc clamps it to the configured
+ * excavators and updates it along with its description sprite and the highlighted entry, the up
+ * and down arrow keys step it while the garage is active, and the cover panel uses it to
  * pick the visible model. Ownership is stored in ExcavatorOwn as 0 or 1; ShowBuy starts a payment
  * and payComplete records the selection as owned.
  */
@@ -27,10 +28,16 @@
     public float m_indexWidth;
     /// <summary>
     /// Selected excavator: 0 middle, 1 small, 2 big, going by SetDesc's sprites. It indexes
-    /// m_arrExcavator here and in NGUI_CoverPanel.
+    /// m_arrExcavator here and in NGUI_CoverPanel; SetDesc keeps it within the configured count.
     /// </summary>
     public int m_currentExcavator=0;
     public GameObject m_desc;
+
+    /// <summary>
+    /// Description sprites in selection order: middle, small, huge.
+    /// </summary>
+    private static readonly string[] s_descSpritesCN = { "MiddleDescCN", "SmallDescCN", "HugeDescCN" };
+    private static readonly string[] s_descSpritesEN = { "MiddleDescEN", "SmallDescEN", "HugeDescEN" };
 
     public GameObject m_2dCamera;
     public GameObject m_3dCamera;
@@ -93,9 +100,8 @@
         NGUI_GameState.m_gameState = NGUI_EGameState.Garage;
         NGUITools.EnableButtons(m_background, true);
 
+        // SetDesc also refreshes the border of the selected entry.
         SetDesc(m_currentExcavator);
-
-        ShowBoarder();
 
         MonoSingleton<EasyTouchMyInput>.instance.ReSetCamera();
 
@@ -178,6 +184,41 @@
     }
 
 
+    /// <summary>
+    /// Moves the selection by step entries, wrapping at both ends, and scrolls the grid so the new
+    /// entry is in view.
+    /// </summary>
+    public void StepExcavator(int step)
+    {
+        int count = m_arrExcavator.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // % keeps the sign of the left side, so -1 becomes count - 1 here.
+        int next = (m_currentExcavator + step) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+
+        MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Button);
+        SetDesc(next);
+        ShowExcavatorTween();
+    }
+
+    public void SelectPreviousExcavator()
+    {
+        StepExcavator(-1);
+    }
+
+    public void SelectNextExcavator()
+    {
+        StepExcavator(1);
+    }
+
+
 	public void InitExcavator()
 	{
 		for (int i = 0; i < GameConfig.m_allExcavatorNum; i ++)
@@ -252,41 +293,39 @@
 
     public void SetDesc(int num)
     {
+        // The selection stays within 0 to m_allExcavatorNum - 1, so nothing indexes past the
+        // configured excavators; the list may still be empty here, so its count is not used.
+        int last = GameConfig.m_allExcavatorNum - 1;
+        if (num > last)
+        {
+            num = last;
+        }
+        if (num < 0)
+        {
+            num = 0;
+        }
         m_currentExcavator = num;
-        // An index outside 0 to 2, or another language, keeps the previous sprite while still
+
+        // An index without a sprite, or another language, keeps the previous sprite while still
         // updating the selection.
+        string[] sprites = null;
         if (GameConfig.m_gameLanguage == GameLanguage.CN)
         {
-
-            if (m_currentExcavator == 1)
-            {
-                m_desc.GetComponent<UISprite>().spriteName = "SmallDescCN";
-            }
-            else if (m_currentExcavator == 0)
-            {
-                m_desc.GetComponent<UISprite>().spriteName = "MiddleDescCN";
-            }
-            else if (m_currentExcavator == 2)
-            {
-                m_desc.GetComponent<UISprite>().spriteName = "HugeDescCN";
-            }
+            sprites = s_descSpritesCN;
         }
         else if (GameConfig.m_gameLanguage == GameLanguage.EN)
         {
-            if (m_currentExcavator == 1)
-            {
-                m_desc.GetComponent<UISprite>().spriteName = "SmallDescEN";
-            }
-            else if (m_currentExcavator == 0)
-            {
-                m_desc.GetComponent<UISprite>().spriteName = "MiddleDescEN";
-            }
-            else if (m_currentExcavator == 2)
-            {
-                m_desc.GetComponent<UISprite>().spriteName = "HugeDescEN";
-            }
+            sprites = s_descSpritesEN;
+        }
+        if (sprites != null && m_currentExcavator < sprites.Length)
+        {
+            m_desc.GetComponent<UISprite>().spriteName = sprites[m_currentExcavator];
         }
         m_desc.GetComponent<UISprite>().MakePixelPerfect();
+
+        // Keeps the highlighted entry in step with the selection; before InitExcavator the list
+        // is empty and nothing is highlighted.
+        ShowBoarder();
     }
    
 
@@ -354,7 +393,21 @@
     // Update is called once per frame
     void Update ()
     {
-
+        // The arrows step the selection only while the garage is the active screen with its cameras
+        // on; the gold shop turns the cameras off, so the keys leave the garage alone meanwhile.
+        if (NGUI_GameState.m_gameState != NGUI_EGameState.Garage || !m_2dCamera.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectPreviousExcavator();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectNextExcavator();
+        }
     }
 
 }
